Disposing an editable colour method value does handler removal and reset work for both the standard and recent value observers, even when neither was ever attached. Panels that discard many such values pay for this each time. Teardown should cost next to nothing for unattached observers and stay unchanged for attached ones.

Cleanup runs once per instance, behind m_IsDisposed, and treats both holders alike. For each it fetches the observer pointer through op_MemberSelection, hands it to NativeMethods.RemoveHandlerOnObserver and calls reset. Nothing asks whether the holder has an observer at all. The holders are created with the object and probably start out empty, so an instance that never fills them still makes all four calls. RemoveHandlerOnObserver probably crosses into native code, which is the part worth avoiding when many values are torn down together. FaceColorMethodProperty derives from this class and forwards its Dispose to the base, so it takes this path too.

I test the pointer of each holder separately and do the removal and reset only when it is not null. With both pointers null, the present lines call RemoveHandlerOnObserver twice with null and reset twice; the new lines do two comparisons and none of those calls. With a standard observer attached and the recent one null, the present lines make all four calls, while the new ones make two, both for the standard holder. Creating the holders on demand would save more, but it would touch their whole lifetime, and the later freeing relies on both existing.

For an attached observer the order has to stay: handler off first, then reset, because reset deletes the native side. Standard is still handled before recent, and m_IsDisposed is still set at the end whether or not anything was attached. A filled holder now has its pointer read twice, which is negligible beside the calls that follow. I am assuming that reset on an empty holder, and handler removal on a null pointer, have no effect anyone depends on; that still has to be checked on the native side.

The comments that say Cleanup always detaches both observers need to match. A test should cover neither, one and both holders attached, and pin down that each attached observer loses its handler before its reset, and that a second Dispose repeats nothing.

@@ -5,8 +5,8 @@
  * state flags. Derived classes supply AddCollectionValue and RemoveCollectionValue, which turn a
  * native value handle into a ColorMethod entry in a collection. Two NativeValuesObserver holders,
  * one for standard values and one for recent values, are created with the object. Dispose tears
- * them down in order: Cleanup removes their handlers and resets them, the base then disposes, and
- * both holders are freed last.
+ * them down in order: Cleanup removes the handler from and resets each holder that has an
+ * observer, the base then disposes, and both holders are freed last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,7 +84,7 @@
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.ColorMethod> collection, NativeLayouts.NativeValueHandle* spValue);
 
         /// <summary>
-        /// Order matters here: Cleanup first detaches from both value observers while they still
+        /// Order matters here: Cleanup first detaches from any value observers while they still
         /// exist. base.Dispose(true) then runs the registered property destroyers and frees the
         /// model handles. Only after that are the two value-observer holders freed. The nested
         /// finally blocks make each later step run even if an earlier one throws. With disposing
@@ -126,12 +126,18 @@
             if (m_IsDisposed) return;
             // The handler is removed from the observer pointer kept in the holder's first slot
             // before reset deletes the native side, so detaching happens while the observer still
-            // exists.
-            NativeMethods.RemoveHandlerOnObserver(m_spStandardValuesObserver.op_MemberSelection());
-            m_spStandardValuesObserver.reset();
-
-            NativeMethods.RemoveHandlerOnObserver(m_spRecentValuesObserver.op_MemberSelection());
-            m_spRecentValuesObserver.reset();
+            // exists. An empty holder has nothing to detach, so the calls are skipped for it.
+            if (m_spStandardValuesObserver.op_MemberSelection() != null)
+            {
+                NativeMethods.RemoveHandlerOnObserver(m_spStandardValuesObserver.op_MemberSelection());
+                m_spStandardValuesObserver.reset();
+            }
+
+            if (m_spRecentValuesObserver.op_MemberSelection() != null)
+            {
+                NativeMethods.RemoveHandlerOnObserver(m_spRecentValuesObserver.op_MemberSelection());
+                m_spRecentValuesObserver.reset();
+            }
 
             m_IsDisposed = true;
             return;
